The summaries of EndDateDT and StartDateDT promise that assigning them also sets EndDate and StartDate, but today it does not. A caller who fills in only the DateTime forms sends a request without those dates, and one who changes them later sends the old numbers. Make each pair agree whichever side is assigned, including when a date is cleared with null. Whole seconds are enough for the integers, and the DateTime should read back exactly as assigned. A date that UNIX time in the documented range cannot express should be refused with an ArgumentOutOfRangeException, leaving the request unchanged.

The request carries each end of its date range twice: as a UNIX time integer, EndDate or StartDate, and as a DateTime, EndDateDT or StartDateDT. The summaries on the DateTime members say that assigning them also sets the integer. The code beneath them does not do that. Both are plain auto-properties, and the comments in the integer setters admit it: only the direction from integer to DateTime is kept in sync.

This matters because the DateTime side never leaves the process. The comment in EndDateDT says that it is ignored by the XmlSerializer and that only end-date, the integer form, goes on the wire. A caller who trusts the summary and assigns only the DateTime has built a request that looks complete when read back in code but carries no date for the server. StartDateDT has the same XmlIgnore attribute and so the same trap.

Take StartDateDT assigned 2020-01-01 00:00:00 UTC on a fresh request. Under the present lines StartDateDT returns that moment and StartDate stays null, so there is no start to send. With the new setter the same assignment also stores 1577836800 in StartDateField, which is what the caller meant. If the assigned value is 0.9 seconds later, the integer is still 1577836800, because the wire format only has whole seconds.

The stale case is worse, because nothing looks absent. Suppose EndDate is set to 3600, which refreshes EndDateDT, and the caller then moves EndDateDT to 1970-01-01 02:00:00 UTC. Today EndDate still holds 3600 and the server is asked for a range that ends an hour early. Afterwards EndDate holds 7200, and the two views describe the same moment again.

One way out is to correct the summaries and declare the DateTime members read-only mirrors in practice. That makes the text honest, but it leaves public setters that do nothing useful, and removing those setters would break anyone who assigns them. The summary states the more helpful contract and the names invite it, so I make the code keep the promise.

Each DateTime property therefore needs its own backing field. I add EndDateDTField and StartDateDTField beside the integer fields, in the naming the class already uses. The integer setters then write the backing field with the result of OntapiUtils.ConvertUnixTimeToDateTime, called exactly as now. Going through the new property setter instead would convert the helper's result straight back to an integer for no gain, and any disagreement between the two conversions would overwrite the number the caller has just given.

The same thought applies in the other direction. The DateTime setter could simply assign EndDate and let that setter refresh everything, but then the DateTime would be replaced by whatever the helper returns for the whole second. Fractions would vanish and the DateTimeKind might change. Today a DateTime reads back exactly as it was assigned, and I want to keep that, so the new setters write the fields directly and store the caller's value untouched.

EndDate also has a companion flag, EndDateSpecified, whose summary says it is only specified when EndDate is set. Since I bypass the EndDate setter, the EndDateDT setter has to maintain that flag itself, otherwise the integer would be filled in and probably still be left out of the XML. StartDate has no such flag handled in these lines, so its DateTime setter only writes the two fields.

Null needs the same care. Assigning null to EndDateDT now clears EndDate and lowers the flag, and assigning null to StartDateDT clears StartDate. A caller who sets the integer and then nulls the DateTime gets a different result from today, where the number survives. That follows from the pair agreeing, and the integer side already treats null this way by passing it on to the conversion helper.

The conversion itself belongs in one private method, because both properties need identical rules. It goes to universal time, subtracts the ticks of the epoch, and divides by TimeSpan.TicksPerSecond. I keep the epoch as a private static field with DateTimeKind.Utc, since I cannot assume every target framework offers one. OntapiUtils may hold an inverse of its helper already; that still has to be checked, and if one exists with the same rules it could take this method's place later.

DateTimeKind is the delicate point. ToUniversalTime leaves a Utc value alone, shifts a Local one, and treats Unspecified as local, which is the usual .NET reading and the natural one for a date typed by an operator. I state that in the summaries. What kind ConvertUnixTimeToDateTime returns when its second argument is true still has to be checked: if it gives universal time marked as Unspecified, copying StartDateDT from one request to another would shift it by the local offset.

The documented range for both integers is 0 to 2147483647, while a DateTime reaches far beyond it on both sides. A bare cast to int could wrap a date after 2038-01-19 03:14:07 UTC into a meaningless number, so the method throws ArgumentOutOfRangeException instead. I test the tick difference for being negative, not the seconds, because integer division truncates toward zero and half a second before the epoch would otherwise pass as 0. DateTime.MinValue, the usual sign of an uninitialised date, is refused too. The conversion runs before any field is written, so a refused date leaves the integer, the flag and the DateTime as they were.

There is one visible consequence beyond the dates themselves. The documentation of EndDate says that either it or Duration must be given, but not both. A caller who sets Duration and also fills in EndDateDT gets away with it today because the latter goes nowhere; from now on end-date is sent as well, and the server will probably object. I do not try to arbitrate between them, since the conflict is real and hiding it would once more discard something the caller asked for.

A test should pin both directions for both pairs. Assigning a Utc DateTime yields the expected integer, and 1577836800 is a convenient anchor; a Local value for the same moment yields the same number. A value with a fraction reads back unchanged while the integer drops the fraction. Null clears the integer and, for the end date, EndDateSpecified. The boundaries deserve exact cases: the epoch gives 0, 2038-01-19 03:14:07 UTC gives 2147483647, and one second further or one tick before the epoch throws and leaves earlier values in place. Serialising a request that was filled only through the DateTime members should produce both date elements.

@@ -17,6 +17,11 @@
     public class AutosupportInvokePerformanceArchiveIter : NaApi<AutosupportInvokePerformanceArchiveIterResult>
     {
         /// <summary>
+        /// The moment from which UNIX time is counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// <i>CaseNumber</i> : Case number of the GaldaLor support incident for which the Autosupport is being invoked with a non-default subsystem. This may be used as a filter to modify the behavior of the AutoSupport function.
         /// </summary>
         private string CaseNumberField;
@@ -46,6 +51,11 @@
         /// <b>Range</b> : [0..2147483647]
         /// </summary>
         private System.Nullable<int> EndDateField;
+
+        /// <summary>
+        /// <i>EndDateDT</i> : The DateTime form of <see cref="EndDate"/>.
+        /// </summary>
+        private System.Nullable<DateTime> EndDateDTField;
 
         /// <summary>
         /// Boolean flag only specified when <see cref="EndDate"/> is set.
@@ -148,6 +158,11 @@
         /// <b>Range</b> : [0..2147483647]
         /// </summary>
         private System.Nullable<int> StartDateField;
+
+        /// <summary>
+        /// <i>StartDateDT</i> : The DateTime form of <see cref="StartDate"/>.
+        /// </summary>
+        private System.Nullable<DateTime> StartDateDTField;
 
         /// <summary>
         /// <i>Tag</i> : The tag returned by a prior invocation of this API, needed to continue collecting output for the API.
@@ -248,21 +263,34 @@
                     // for example 3600 is widened to 3600L.
                     cache_value = local_value.GetValueOrDefault();
                 }
-                // Only this direction is kept in sync: assigning EndDateDT directly does not
-                // change EndDate, because its setter is a plain auto-property.
-                this.EndDateDT = OntapiUtils.ConvertUnixTimeToDateTime(cache_value, true);
-            }
-        }
-
-        /// <summary>
-        /// If this field is assigned, the <see cref="EndDate"/> will also be set.
+                // Writes the backing field, not EndDateDT, because that setter would convert the
+                // result back and assign EndDate a second time.
+                this.EndDateDTField = OntapiUtils.ConvertUnixTimeToDateTime(cache_value, true);
+            }
+        }
+
+        /// <summary>
+        /// If this field is assigned, the <see cref="EndDate"/> will also be set, in whole seconds. Null clears both.<br />
+        /// <br />
+        /// A value of unspecified kind is taken as local time. A date outside the range of <see cref="EndDate"/> throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [XmlIgnore()]
         public System.Nullable<DateTime> EndDateDT
         {
             // Ignored by the XmlSerializer; only end-date, the integer form, goes on the wire.
-            get;
-            set;
+            get
+            {
+                return this.EndDateDTField;
+            }
+            // Sets the fields directly, so the DateTime reads back exactly as it was assigned.
+            set
+            {
+                // Must run first so that a refused date leaves the request unchanged.
+                int? unix_time = ConvertDateTimeToUnixTime(value);
+                this.EndDateField = unix_time;
+                this.EndDateSpecified = (unix_time != null);
+                this.EndDateDTField = value;
+            }
         }
 
         /// <summary>
@@ -434,20 +462,32 @@
                 {
                     cache_value = local_value.GetValueOrDefault();
                 }
-                // Only this direction is kept in sync: assigning StartDateDT directly does not
-                // change StartDate, because its setter is a plain auto-property.
-                this.StartDateDT = OntapiUtils.ConvertUnixTimeToDateTime(cache_value, true);
-            }
-        }
-
-        /// <summary>
-        /// If this field is assigned, the <see cref="StartDate"/> will also be set.
+                // Writes the backing field, not StartDateDT, because that setter would convert the
+                // result back and assign StartDate a second time.
+                this.StartDateDTField = OntapiUtils.ConvertUnixTimeToDateTime(cache_value, true);
+            }
+        }
+
+        /// <summary>
+        /// If this field is assigned, the <see cref="StartDate"/> will also be set, in whole seconds. Null clears both.<br />
+        /// <br />
+        /// A value of unspecified kind is taken as local time. A date outside the range of <see cref="StartDate"/> throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         [XmlIgnore()]
         public System.Nullable<DateTime> StartDateDT
         {
-            get;
-            set;
+            get
+            {
+                return this.StartDateDTField;
+            }
+            // Sets the fields directly, so the DateTime reads back exactly as it was assigned.
+            set
+            {
+                // Must run first so that a refused date leaves the request unchanged.
+                int? unix_time = ConvertDateTimeToUnixTime(value);
+                this.StartDateField = unix_time;
+                this.StartDateDTField = value;
+            }
         }
 
         /// <summary>
@@ -483,5 +523,25 @@
                 this.UriField = value;
             }
         }
+
+        /// <summary>
+        /// Converts a date to UNIX time in whole seconds; null stays null.
+        /// </summary>
+        private static int? ConvertDateTimeToUnixTime(System.Nullable<DateTime> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            long ticks = value.Value.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // The ticks are tested for the lower bound, because the division would round a
+            // fraction of a second before the epoch up to zero.
+            if (ticks < 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The date must lie between 1970-01-01 00:00:00 UTC and 2038-01-19 03:14:07 UTC.");
+            }
+            return (int)seconds;
+        }
     }
 }
